Lua scripts can fetch the engine that was set up last and ask an engine whether it is ready, but little more. A script that keeps an engine cannot ask whether a later one has taken its place, and a fetch can hand back an engine that is not ready yet. Let scripts call IsCurrent() on an engine they hold, and let GetEngine take an optional true argument that yields nil unless the engine is ready. GetEngine without that argument must behave as it does today, whether called with a dot or a colon.

The library registers two functions, GetEngine and IsReady. GetEngine clears the stack straight away and pushes whatever the static current holds, so any argument a script passes is thrown away. IsReady works on a bound object and reports that object's own state. Neither relates an engine a script already holds to the one that is current now, and a script that wants only a usable engine has to fetch, test for nil and then call IsReady itself.

The held engine is the more awkward case. Suppose a script stores engine A and the game then sets up engine B. A:IsReady() still answers for A, and nothing in that answer says A has been superseded. The script could fetch again and compare the two values in Lua, but that depends on PushInstance handing out the same table for the same object each time, which I would have to check before relying on it. Comparing the C# references on this side avoids the question, so I want an IsCurrent wrapper that does exactly that. I use object.ReferenceEquals because the question is about identity, and an equality operator on the class, if there ever is one, should not affect it.

For the fetch, I prefer an optional argument on GetEngine to a second fetching function. The result is the same kind of value, engine or nil, and callers already have to cope with nil because that is what GetEngine promises when there is no engine. Treating an engine that is not ready as no engine fits that promise. The readiness check runs only when it is asked for and only when current is not null, so a plain fetch makes no extra call into the engine.

The delicate part is where the argument sits. GetEngine needs no self, so a script may write it with a dot or with a colon, and with a colon Lua places the table in argument 1. If I simply read argument 1 as a boolean, engine:GetEngine() would see a table, which is truthy in Lua, and would silently start filtering on readiness. So I read argument 2 when argument 1 is a table and argument 1 otherwise. The read has to come before SetTop (0), since that call discards the arguments. A missing argument reads as false, which keeps the plain call as it is.

Take a current engine A that is not ready. Today GetEngine(true) pushes A, the same as GetEngine(); afterwards GetEngine(true) pushes nil while GetEngine() still pushes A. Once A is ready, both push A. Now let a script hold A while B becomes current. Today there is no IsCurrent to call, so A:IsCurrent() probably fails as a call on a nil value; afterwards it gives false, and B:IsCurrent() gives true.

One difference can reach existing scripts: a stray truthy argument to GetEngine is ignored today and will count as the option from now on. I accept that, because such an argument has no meaning at present. IsCurrent without an object cannot answer anything, so it raises an error worded like the one in IsReady. The class comment says that own arguments start at 2, which is no longer the whole truth for a dot call to GetEngine, so it needs a sentence about that.

A test should pin down GetEngine with no argument, with false and with true, each in dot and colon form, against an engine that is not ready, one that is ready, and no engine at all. The colon call without an argument on an engine that is not ready matters most, since it catches a wrong argument index. For IsCurrent, it should set up two engines in turn and check that the first answers true before the second exists and false after, and that a call without an object raises the error.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Exposes the methods of NLuaHelper.CSharp.SpecialEventLuaEngine to Lua as a library.
     /// Each wrapper reads self from argument 1 and its own arguments from 2 on, clears the
-    /// stack, calls the C# method and pushes at most one result.
+    /// stack, calls the C# method and pushes at most one result. GetEngine needs no self, so when
+    /// it is called with a dot its own argument is argument 1.
     /// </summary>
     public class SpecialEventLuaEngine : NLuaBinder.BindInterface {
         public void LoadTo (ILuaState lua) {
@@ -18,6 +19,7 @@
             var methods = new NameFuncPair[] {
                 new NameFuncPair ("GetEngine", GetEngine),
                 new NameFuncPair ("IsReady", IsReady),
+                new NameFuncPair ("IsCurrent", IsCurrent),
             };
             lua.L_NewLib (methods);
 
@@ -42,11 +44,16 @@
             return obj;
         }
         /// <summary>
-        /// Pushes the engine set up last, or nil.
+        /// Pushes the engine set up last, or nil. If the optional argument is true, an engine
+        /// that is not ready counts as none and nil is pushed for it.
         /// </summary>
         private static int GetEngine (ILuaState lua) {
+            // With a colon call the table takes up argument 1 and the option moves to 2.
+            var readyOnly = lua.ToBoolean (lua.IsTable (1) ? 2 : 1);
             lua.SetTop (0);
-            NLuaHelper.Utility.PushInstance (lua, "NLuaHelper.CSharp.SpecialEventLuaEngine", NLuaHelper.CSharp.SpecialEventLuaEngine.current);
+            var engine = NLuaHelper.CSharp.SpecialEventLuaEngine.current;
+            if (readyOnly && engine != null && !engine.IsReady ()) { engine = null; }
+            NLuaHelper.Utility.PushInstance (lua, "NLuaHelper.CSharp.SpecialEventLuaEngine", engine);
             return 1;
         }
         private static int IsReady (ILuaState lua) {
@@ -56,5 +63,16 @@
             lua.PushBoolean (self.IsReady ());
             return 1;
         }
+        /// <summary>
+        /// Pushes whether self is still the engine set up last, so that a script that keeps an
+        /// engine can tell when to fetch it again.
+        /// </summary>
+        private static int IsCurrent (ILuaState lua) {
+            var self = GetSelf (lua);
+            if (self == null) { return lua.L_Error ("IsCurrent() is not static."); }
+            lua.SetTop (0);
+            lua.PushBoolean (object.ReferenceEquals (self, NLuaHelper.CSharp.SpecialEventLuaEngine.current));
+            return 1;
+        }
     }
 }
